A parsed MDT tells callers where its songs and voices lie, but never hands over the bytes themselves. Anyone who wants a song or a voice must keep the original buffer next to the parsed file and redo the offset arithmetic, and a slip there quietly yields bytes from a neighbouring part of the container. The parsed file should be able to look up a song by its track number and give the bytes of any of its songs and of any single voice record. Requests for songs or voices it does not hold should be refused clearly. Existing members must keep behaving as they do.

The parsed object is lopsided today. The private constructor receives text and trailer as memory slices, so those two regions come out as ready bytes. The voice table arrives only as voiceOffset and voiceCount, and the songs only as a list of MdrvTrack values. Both are positions in a buffer the object does not keep as a whole, so after parsing it cannot produce the two things a music container exists to hold.

The cost lands on callers. MdrvSong reads each voice with mdt.AsSpan(file.VoiceTableOffset + i * FmVoice.Size, FmVoice.Size), which means it needs the original array alongside the parsed file and its own idea of the record size. This class already has VoiceSize for that, and parsing divides the table by it. The two sizes are probably equal, but nothing in the expression ties them together. MdrvSong also walks Tracks and compares t.Id itself when it wants a particular entry.

I want the class to answer those questions itself, with three members: FindTrack looks up an entry by number, GetTrackData gives the bytes of a song, and GetVoice gives one record. For that the object has to hold the whole file. Keeping the memory costs nothing worth worrying about, because Text and Trailer are already slices of the same data and keep the same backing buffer alive. It is one more ReadOnlyMemory value in the object, and no bytes are copied.

I considered adding a byte property to MdrvTrack instead. That record is also constructed by MdeFile with three arguments, and it is a plain value describing a position, so putting a buffer in it would break that construction or force an optional member that is sometimes empty. It would also disturb record equality, since memory values compare by the buffer they refer to and not by content. Leaving the record alone and slicing in the container is the smaller and safer choice.

Sharing the record does create one hazard. A track taken from an MDE file, or from a different MDT, has an offset that means nothing here, yet slicing with it would often succeed and return unrelated bytes. So GetTrackData compares the argument with this file's own entries and slices only on a match; otherwise it throws an ArgumentException naming the track number. The comparison is by value, so a foreign track with the same number, offset and length is accepted. That is harmless, because it describes exactly a range this file has.

The lookup by number needs a rule for repeated numbers. I return the first match in table order, which is predictable and can be stated in one sentence. Someone who needs a later duplicate can still take it from Tracks and pass it on, which is why GetTrackData accepts the entry and not just the number. A missing number gives null, since asking whether a container has song 5 is an ordinary question. EndMarkerId is an acceptable argument too: MdrvSong already tests entries of Tracks against it, so I see no reason to treat it specially, and I say in its comment that its entry is kept.

For voices the bounds check matters more than it first appears. With the table bounded by 0x400 and 0x480 there are 4 voices. At present the file offers only VoiceTableOffset 0x400 and VoiceCount 4, and a caller who computes record 4 by mistake lands on 0x480, where Trailer begins. If the trailer has at least 32 bytes, the read succeeds and returns something that is not a voice. With the new member, index 3 gives the 32 bytes from 0x460 up to 0x480, and index 4 or -1 raises ArgumentOutOfRangeException.

A song example works the same way. Suppose an entry numbered 2 starts at 0x200 and the next entry starts at 0x3C0. The parsed file today yields MdrvTrack(2, 0x200, 0x1C0), and the caller must apply those numbers to the right buffer. With the change, FindTrack(2) returns that same value and GetTrackData on it returns the 0x1C0 bytes beginning at 0x200. Asking for number 5 in a file without it returns null.

Neither slice needs a fresh range check against the file length, because parsing has done it. A track is rejected when it starts before TextStart, ends before it starts, or ends past d.Length. The voice range is rejected when it is reversed, reaches past d.Length, or is not a whole number of VoiceSize records. The new members depend on those conditions, so I note the dependency in the comments beside them; somebody relaxing a check later should know what else leans on it.

Two entries may share an offset, since the condition is end < start and not end <= start. Such a track has Length 0, and GetTrackData returns empty memory for it, which is the honest answer. A voice table whose two words are equal gives a VoiceCount of 0, so every index is refused, including 0.

Compatibility is straightforward. The constructor is private, so its extra parameter concerns only Parse. Every existing property keeps its type and its value, and the parse conditions and their messages are untouched. MdrvSong can go on slicing its own array and may move to the new members whenever that is convenient; I leave that for separate work. The returned memory is a view, so if a caller alters the array it parsed from, the view shows the alteration, just as Text and Trailer already do.

A test should build a small container with distinct byte patterns per region and pin down the song bytes, the first and last voice, and refusal at -1 and at VoiceCount with a trailer long enough that an unchecked read would succeed. It should also cover a repeated track number, an absent one, an empty track, and a track value that belongs to another file. Comparing GetVoice with a manual slice at VoiceTableOffset would confirm that old and new routes agree.

@@ -15,6 +15,9 @@
 /// <see cref="MdtFile.EndMarkerId"/>, two 16-bit words at 58 and 60 that
 /// bound the voice table of 32-byte records, and the data from
 /// <see cref="MdtFile.TextStart"/> on.
+/// <see cref="MdtFile.GetTrackData"/> and <see cref="MdtFile.GetVoice"/> give
+/// the songs and voices as bytes, so callers need not apply the offsets
+/// themselves.
 /// </remarks>
 public sealed class MdtFile
 {
@@ -31,13 +34,18 @@
     public const int VoiceSize = 32;
 
     /// <summary>
-    /// The track ID that ends the table.
+    /// The track ID that ends the table. Its entry has an offset like any
+    /// other and is kept in <see cref="MdtFile.Tracks"/>.
     /// </summary>
     public const int EndMarkerId = 0x10;
 
+    // The whole file, which the track and voice offsets count from.
+    private readonly ReadOnlyMemory<byte> data;
+
     private MdtFile(int magic, List<MdrvTrack> tracks, ReadOnlyMemory<byte> text,
-        int voiceOffset, int voiceCount, ReadOnlyMemory<byte> trailer)
+        int voiceOffset, int voiceCount, ReadOnlyMemory<byte> trailer, ReadOnlyMemory<byte> data)
     {
+        this.data = data;
         this.Magic = magic;
         this.Tracks = tracks;
         this.Text = text;
@@ -63,6 +71,60 @@
 
     /// <summary>The bytes after the voice table.</summary>
     public ReadOnlyMemory<byte> Trailer { get; }
+
+    /// <summary>Finds a song by its track number.</summary>
+    /// <param name="id">The track number.</param>
+    /// <returns>
+    /// The first entry in table order with that number, or null when there is none.
+    /// </returns>
+    public MdrvTrack? FindTrack(int id)
+    {
+        foreach (var track in this.Tracks)
+        {
+            if (track.Id == id)
+            {
+                return track;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Gets the bytes of one song.</summary>
+    /// <param name="track">An entry of <see cref="Tracks"/>.</param>
+    /// <returns>A view of the file, empty when the track has no length.</returns>
+    /// <exception cref="ArgumentException">The track is not one of this file's.</exception>
+    public ReadOnlyMemory<byte> GetTrackData(MdrvTrack track)
+    {
+        // MDE files use the same record, and an offset from another file would slice unrelated
+        // bytes here.
+        foreach (var own in this.Tracks)
+        {
+            if (own == track)
+            {
+                return this.data.Slice(own.Offset, own.Length);
+            }
+        }
+
+        throw new ArgumentException($"Track {track.Id:X2} is not in this MDT.", nameof(track));
+    }
+
+    /// <summary>Gets the bytes of one voice table record.</summary>
+    /// <param name="index">The record number, from 0 up to <see cref="VoiceCount"/> - 1.</param>
+    /// <returns>A view of <see cref="VoiceSize"/> bytes of the file.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such record.</exception>
+    public ReadOnlyMemory<byte> GetVoice(int index)
+    {
+        // Past the last record lies the trailer, which would slice without an error.
+        if (index < 0 || index >= this.VoiceCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index), index, $"MDT has {this.VoiceCount} voices.");
+        }
+
+        return this.data.Slice(
+            this.VoiceTableOffset + index * MdtFile.VoiceSize, MdtFile.VoiceSize);
+    }
 
     /// <summary>Parses an MDT.</summary>
     public static MdtFile Parse(ReadOnlyMemory<byte> data)
@@ -97,6 +159,7 @@
         var afterSongs = BitConverter.ToUInt16(d.Slice(MdtFile.VoiceFieldsOffset, 2));
         var afterVoices = BitConverter.ToUInt16(d.Slice(60, 2));
         // The range must hold whole 32-byte records. For example, 0x400 and 0x480 give 4 voices.
+        // GetVoice relies on this check and only tests the index.
         if (afterVoices < afterSongs || afterVoices > d.Length ||
             (afterVoices - afterSongs) % MdtFile.VoiceSize != 0)
         {
@@ -110,7 +173,8 @@
             // Each track runs to the next entry's offset and the last one runs to the voice table,
             // so offsets must ascend.
             var end = i + 1 < ids.Count ? ids[i + 1].Offset : afterSongs;
-            // Tracks may not start inside the 64-byte header.
+            // Tracks may not start inside the 64-byte header. GetTrackData relies on this check and
+            // slices the range as it stands.
             if (start < MdtFile.TextStart || end < start || end > d.Length)
             {
                 throw new InvalidDataException($"MDT track {ids[i].Id:X2} points outside the file.");
@@ -127,6 +191,7 @@
             data.Slice(MdtFile.TextStart, textStart - MdtFile.TextStart),
             afterSongs,
             (afterVoices - afterSongs) / MdtFile.VoiceSize,
-            data[afterVoices..]);
+            data[afterVoices..],
+            data);
     }
 }
